The text file dialog ignores its own "create text file" option. With it off, OK still insists on a file name and even creates the folder, and the file and update mode fields look active although they have no effect. With it on, a path such as a drive root makes OK fail with an unhandled exception, and a path that names only a folder is accepted.

With the option off, those fields should be greyed out and OK should simply accept. With it on, an unusable path should be flagged while typing and refused on OK, returning the user to the path field.

The dialog asks three things: whether to create a text file, where it goes, and how it is updated. The first answer decides whether the other two matter, yet nothing in the present code connects them. The load handler is empty, the wiring at the end of InitializeComponent covers only Load and the three buttons, and btnOk_Click never looks at chkCriarArquivoTexto.

The clearest consequence is the option being off with an empty path. Today btnOk_Click finds the trimmed text empty, shows PorFavorInformeNomeDoArquivo, puts the focus in txtArquivo and returns. Someone who does not want a file has to invent a name for one, or cancel. If a path is present, the handler goes on to create its missing folder, which is a side effect on disk for a feature that is switched off.

The second weakness is in how the path is read when the option is on. The call to Directory.GetParent(this.txtArquivo.Text).FullName sits before the try, and that try guards only CreateDirectory. For the text `C:\`, GetParent returns null because a root has no parent, so reading FullName throws a NullReferenceException out of the click handler. Malformed text that GetParent itself rejects escapes the same way.

There is also a quieter case. For `C:\dados\`, GetParent takes the part before the last separator, so the folder comes out as `C:\dados`. It is created if missing, and the dialog closes with OK although the text contains no file name at all. Whatever later writes to that path probably fails, far away from the place where the mistake was made. The same goes for `C:\dados` when that is already a folder.

I want one definition of a usable destination, shared by the live feedback and by OK. ObterPastaDoArquivo does that: it returns the folder of the typed file, or null when the text names no file. It rejects blank text, resolves the rest with Path.GetFullPath, rejects a result whose last component is blank, and otherwise returns Path.GetDirectoryName. GetDirectoryName already gives null where there is no parent, so that case needs no extra branch. A failure to parse also becomes null, because to the user it means the same thing: this is not a file name.

Putting the whole old body inside the existing try would be shorter, but it would be wrong. The catch reports ErroAoCriarPasta together with the folder, and for `C:\` there is no folder to report and no creation was attempted. Asking for a file name is the accurate response, and PorFavorInformeNomeDoArquivo already says that, so I need no new entry in AppStrings.

For the option itself, AtualizarEstado enables or disables GroupBox1 and GroupBox2 according to the checkbox. Disabling the groups rather than each control keeps the captions and contents consistent with one another. I do not clear anything when the option goes off: the path and the selected mode stay in their controls, so switching it on again brings back what was there.

That matters to the settings form, which reads Checked, SelectedIndex and Text from these controls, assigns them back, and saves them. Disabled controls still accept assignments and still return their values, so that code keeps working. The names and types of the controls it touches stay as they are, and I do not rewrite the path text either, so what it stores is exactly what the user typed.

The state has to be right regardless of the order in which those values arrive. Setting Checked to true raises CheckedChanged, and setting Text raises TextChanged when the value differs, so both handlers call AtualizarEstado. A checkbox that starts off and is assigned false raises nothing, which is why the load handler calls it as well. Without that call the fields would look active the first time the dialog opens with the option off.

For feedback while typing I prefer an ErrorProvider to disabling btnOk. A greyed OK gives no reason, whereas the icon carries the message as its tooltip, and OK can still explain itself with the message box. The provider goes into components, which Dispose already knows how to release. I turn blinking off, and the negative padding draws the icon over the right end of the text box, so it does not depend on free space beside it. It can cover the last characters of a long path, but only while that path is being rejected.

The live check deliberately asks the disk nothing about whether the path exists. Directory.Exists against an unreachable network share can take a while, and running it on every keystroke would make typing stall. So the question of whether the text is an existing folder is asked only in PrepararDestino, when OK is pressed. The price is that `C:\dados` shows no icon while typing even if it is a folder, and is refused at OK instead. I think that is the right side to err on.

PrepararDestino then keeps the rest of the former sequence: if the folder does not exist it tries to create it, and on failure it shows the same ErroAoCriarPasta text followed by the folder. It returns false in every refused case, and btnOk_Click puts the focus in txtArquivo. Today that happens only for the blank name; after a failed folder creation it is just as useful, since the path is what has to change.

Following the examples through: with the option off and an empty path, OK now skips PrepararDestino and closes with DialogResult.OK. With it on, `C:\` gives an empty last component, so the helper returns null and the user gets the file name message instead of an exception. `C:\dados\` ends the same way and no folder is created. `C:\dados\pesos.txt` still resolves to `C:\dados`, is created when missing and is accepted as before, provided `pesos.txt` is not itself a folder. A bare `pesos.txt` still resolves against the current directory.

A test should pin down the off case first: empty path, OK closes, and no folder appears for a path whose folder is missing. Then, with the option on, `C:\` and a path ending in a separator must leave the dialog open, and a normal path must still create its folder. It should also toggle the checkbox and confirm that both groups follow it while the path text survives. There is already a UI test that opens this dialog; if it presses the file button or expects the blank name message, it probably has to tick the option first, and that still has to be checked.

@@ -21,6 +21,7 @@
 		internal GroupBox GroupBox2;
 		internal GroupBox GroupBox3;
 		internal CheckBox chkCriarArquivoTexto;
+		private ErrorProvider errArquivo;
 
 		public frmArquivoTexto(Icon aIcon)
 		{
@@ -57,6 +58,8 @@
 			this.GroupBox2 = new System.Windows.Forms.GroupBox();
 			this.GroupBox3 = new System.Windows.Forms.GroupBox();
 			this.chkCriarArquivoTexto = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errArquivo = new System.Windows.Forms.ErrorProvider(this.components);
 			this.GroupBox1.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			this.GroupBox3.SuspendLayout();
@@ -114,6 +117,13 @@
 			this.txtArquivo.Font = null;
 			this.txtArquivo.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.txtArquivo.Name = "txtArquivo";
+			//
+			//errArquivo
+			//
+			this.errArquivo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errArquivo.ContainerControl = this;
+			this.errArquivo.SetIconAlignment(this.txtArquivo, ErrorIconAlignment.MiddleRight);
+			this.errArquivo.SetIconPadding(this.txtArquivo, -20);
 			//
 			//GroupBox1
 			//
@@ -200,29 +210,91 @@
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
 			this.btnArquivo.Click += new System.EventHandler(this.btnArquivo_Click);
+			this.chkCriarArquivoTexto.CheckedChanged += new System.EventHandler(this.chkCriarArquivoTexto_CheckedChanged);
+			this.txtArquivo.TextChanged += new System.EventHandler(this.txtArquivo_TextChanged);
 		}
 		
 		private void frmArquivoTexto_Load(object sender, EventArgs e)
 		{
-
-		}
-		
-		private void btnOk_Click(object sender, EventArgs e)
+			this.AtualizarEstado();
+		}
+
+		private void chkCriarArquivoTexto_CheckedChanged(object sender, EventArgs e)
+		{
+			this.AtualizarEstado();
+		}
+
+		private void txtArquivo_TextChanged(object sender, EventArgs e)
+		{
+			this.AtualizarEstado();
+		}
+
+		//Libera os campos conforme a caixa marcada e sinaliza um destino que falta corrigir
+		private void AtualizarEstado()
+		{
+			bool lBlnCriar = this.chkCriarArquivoTexto.Checked;
+			//Arquivo de destino
+			this.GroupBox1.Enabled = lBlnCriar;
+			//Forma de atualizar o arquivo
+			this.GroupBox2.Enabled = lBlnCriar;
+
+			string lStrErro = String.Empty;
+			if (lBlnCriar && this.ObterPastaDoArquivo() == null)
+			{
+				lStrErro = AppStrings.Strings.PorFavorInformeNomeDoArquivo;
+			}
+			this.errArquivo.SetError(this.txtArquivo, lStrErro);
+		}
+
+		//Retorna a pasta do arquivo digitado, ou null quando o texto nem sequer indica um arquivo.
+		//Chamado a cada tecla: a consulta ao disco fica para o PrepararDestino.
+		private string ObterPastaDoArquivo()
 		{
 			if (String.IsNullOrEmpty(this.txtArquivo.Text.Trim())) {
+				return null;
+			}
+
+			try
+			{
+				string lStrCompleto = System.IO.Path.GetFullPath(this.txtArquivo.Text);
+				if (System.IO.Path.GetFileName(lStrCompleto).Trim().Length == 0) {
+					return null;
+				}
+				return System.IO.Path.GetDirectoryName(lStrCompleto);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		//Confere o destino e cria a pasta se ela ainda falta; avisa e retorna false se algo impedir
+		private bool PrepararDestino()
+		{
+			string lStrPath = this.ObterPastaDoArquivo();
+			if (lStrPath == null || System.IO.Directory.Exists(this.txtArquivo.Text)) {
 				MessageBox.Show(AppStrings.Strings.PorFavorInformeNomeDoArquivo);
-				this.txtArquivo.Focus();
-				return;
-			}
-
-			string lStrPath = System.IO.Directory.GetParent(this.txtArquivo.Text).FullName;
+				return false;
+			}
+
 			if (!System.IO.Directory.Exists(lStrPath)) {
 				try {
 					System.IO.Directory.CreateDirectory(lStrPath);
-				} catch (Exception ex) {
+				} catch (Exception) {
 					MessageBox.Show(AppStrings.Strings.ErroAoCriarPasta + ": " + lStrPath);
-					return;
+					return false;
 				}
+			}
+
+			return true;
+		}
+		
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			//O destino only importa quando o arquivo texto vai ser criado
+			if (this.chkCriarArquivoTexto.Checked && !this.PrepararDestino()) {
+				this.txtArquivo.Focus();
+				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
